When the item catalog cannot be built, the caller gets an error that says nothing about which input caused it. A null entry in the items array, or in an item's barcode list, fails with a bare NullReferenceException. A duplicate item ID surfaces as a raw SQLite constraint error. The failure should name the offending item: its position, ID, ItemCode and barcode where relevant. That way a bad catalog export can be traced back to its source record.

Callers that catch SQLiteException from Build need to know that insert failures will now arrive as InvalidOperationException, with the SQLite error kept as the inner exception.

Build walks the items array with a foreach and, for every item, fills the reused parameters of the Items insert and calls cmd.ExecuteNonQuery. It then loops over i.Barcodes and runs the INSERT OR IGNORE on Barcodes for each non-empty barcode. Apart from skipping a null Barcodes list and empty barcode text, nothing in that loop checks its input or adds context to failures. A null element in items throws a NullReferenceException on the first read of i.ID. A null element inside i.Barcodes throws one on b.Barcode. If two items share an ID, the Items table's INTEGER PRIMARY KEY makes the second insert fail. That failure is most likely a SQLiteException about a UNIQUE constraint on Items.ID, which gives neither the ID nor where the item sat in the array. With catalogs of thousands of rows, finding the bad record from that message is guesswork.

I want the loop to know the position of the current item, so I turn the foreach into an indexed for over items and take `var i = items[n]`. Everything below keeps using `i` unchanged. A null entry then becomes an ArgumentException naming `items` and the index. A null barcode entry becomes an ArgumentException naming the item ID and index. An empty or null barcode string is still skipped exactly as today, and I narrow its comment to say it is about the barcode text.

For the inserts, I wrap each ExecuteNonQuery in a catch for SQLiteException only and rethrow an InvalidOperationException. The SQLite error is passed as the inner exception and its message is appended, so nothing about the cause is lost. The item message carries the ID, the ItemCode and the index. The barcode message carries the barcode text and the item ID. I considered checking for duplicate IDs up front with a set. But that would duplicate what the primary key already enforces and would not cover other insert failures, such as a full temporary disk. Catching at the insert covers every cause with one pattern. The throw leaves the transaction uncommitted, so disposing it rolls back. The finally block still deletes the temp file, because the exception simply propagates through it.

Take an example with items at index 0 and 1, both with ID 5, the second with ItemCode "ABC". Today the second insert escapes as a SQLiteException from the provider. Afterwards it is an InvalidOperationException whose message starts "Cannot add item 5 (ItemCode 'ABC') at index 1 to the item catalog: ", followed by the provider's text, with the SQLiteException as InnerException. An array with null at index 2 gives an ArgumentException whose ParamName is "items" and whose message mentions index 2, instead of a NullReferenceException.

Valid input behaves exactly as before: the same rows and the same barcodeCount. Tests should cover four cases. Duplicate IDs should give InvalidOperationException with an inner SQLiteException and the ID in the message. A null item should give ArgumentException with ParamName "items". A null barcode entry should throw rather than be skipped. An empty barcode string should still be silently ignored and not counted.

@@ -69,8 +69,12 @@
                         // barcodeCount.
                         bcmd.CommandText = "INSERT OR IGNORE INTO Barcodes VALUES (@Barcode,@ItemID,@Multiplier)";
                         var barcode = addParameters(bcmd, "Barcode", "ItemID", "Multiplier");
-                        foreach (var i in items)
+                        for (int n = 0; n < items.Length; n++)
                         {
+                            var i = items[n];
+                            // A null entry would otherwise fail with a bare NullReferenceException
+                            // on the first property read; report its position instead.
+                            if (i == null) throw new ArgumentException("Item catalog entry at index " + n + " is null.", nameof(items));
                             // The same parameter objects are reused for every row, and only their
                             // values change. A null ItemCode stores NULL in ItemCode but an empty
                             // string in ItemCodeSearch.
@@ -82,13 +86,24 @@
                             // A missing LastBuyDate is stored as 0 ticks because the column is NOT
                             // NULL.
                             item[15].Value = value(i.WarehouseName); item[16].Value = i.LastBuyDate?.Ticks ?? 0L; item[17].Value = value(i.LastBuyQuantity);
-                            cmd.ExecuteNonQuery();
+                            // A failed insert (for example a duplicate ID) is rethrown with the
+                            // item's identity; the SQLite error is kept as the inner exception.
+                            try { cmd.ExecuteNonQuery(); }
+                            catch (SQLiteException e)
+                            {
+                                throw new InvalidOperationException("Cannot add item " + i.ID + " (ItemCode '" + i.ItemCode + "') at index " + n + " to the item catalog: " + e.Message, e);
+                            }
                             foreach (var b in i.Barcodes ?? Array.Empty<ItemCatalogBarcodeModel>())
                             {
-                                // Null or empty barcodes are neither inserted nor counted.
+                                if (b == null) throw new ArgumentException("Item " + i.ID + " at index " + n + " has a null barcode entry.", nameof(items));
+                                // Null or empty barcode text is neither inserted nor counted.
                                 if (string.IsNullOrEmpty(b.Barcode)) continue;
                                 barcode[0].Value = b.Barcode; barcode[1].Value = i.ID; barcode[2].Value = b.Multiplier;
-                                barcodeCount += bcmd.ExecuteNonQuery();
+                                try { barcodeCount += bcmd.ExecuteNonQuery(); }
+                                catch (SQLiteException e)
+                                {
+                                    throw new InvalidOperationException("Cannot add barcode '" + b.Barcode + "' of item " + i.ID + " to the item catalog: " + e.Message, e);
+                                }
                             }
                         }
                         tr.Commit();
